The six parameter properties of the compensated input channel driver each repeat the same steps: look up a device parameter, assert that it is not null, return it. Only the type and the identifier differ, so the part that matters is buried, and a copy can drift from the others unnoticed. The channel name method has similar clutter, with a string builder for a single suffix and an assertion that can never fail. Please state the non-null rule once and reduce the name method to its real logic. Property names, types, accessibility, checks and generated names must stay as they are.

I start with the six properties AudioIoChannelNameParameter, GainParameter, InputTrim, PhantomEnableParameter, LineInputTrim and OutputTrim. Each getter stores the result of GetDeviceParameter in retVal, asserts that retVal is not null, and returns it. The only things that vary are the type argument and the member of CompensatedAnalogueInputParameterId. Everything else is the same text written six times.

That repetition has a practical cost. The useful question for a reader is which identifier belongs to which property and with which type, because a wrong pairing such as InputTrim reading OutputTrim would still compile: both are CompensatedGainDeviceParameter. When that pairing sits in the middle of six lines of identical scaffolding, it is easy to skim past. The non-null rule is also only a convention today, since a seventh property could leave the assertion out and nothing would stand out.

The fix I want is one private method that owns the rule: it takes a parameter that has already been looked up, asserts that it is not null, and returns it. I call it RequireParameter. Each getter then becomes a single return statement that shows the type, the identifier and the fact that the parameter is required.

The obvious alternative is a method that takes the identifier and performs the lookup as well, which would make the getters slightly shorter. I decide against it because such a method has to be generic and has to call GetDeviceParameter with its own type parameter. Its constraints would then have to satisfy whatever GetDeviceParameter demands, which would probably be a device parameter base type. Repeating that constraint here ties this class to a detail it does not need to know.

Passing the looked-up value avoids that question. Every getter keeps calling GetDeviceParameter with a concrete type, exactly as it does now, and RequireParameter needs only a class constraint so that the comparison with null is a plain reference check. The compiler infers the type argument from the value passed in, so the type is written once per getter body and not twice. The method touches no instance state, so it can be static.

Another option is to cache the six parameters in fields during construction. That would also remove the repeated getter bodies, but it changes when the lookups happen and how often. Today each read performs one lookup, and I have no reason to alter that in a clean-up. With the new getters, each read still performs one lookup followed by one assertion.

The failure case deserves a careful look. Suppose the lookup for GainParameter returns null. Under the present lines, PriroraAssert.Assert receives false, and if that call returns, the getter returns null. Under the new lines, RequireParameter passes the same false to the same Assert overload, and if the call returns, null goes back through the getter. Whether Assert throws, logs or does nothing in a given build, the outcome for the code reading the property is the same.

One small difference is the call stack: a failed assertion now has RequireParameter as its immediate caller, with the property getter one frame above. If PriroraAssert reports only the immediate calling method, the report would be a little less specific, and that still has to be checked. I do not add a message to make up for it, because the present assertions carry none and the text of a failure should not change here.

GenerateChannelName has the same kind of noise in a different form. It creates a StringBuilder, appends the base name, appends " (Comp)", converts the result to a string, asserts that the string is not empty, and returns it. The assertion cannot fail, as the comment above it already admits, because the suffix alone makes the string non-empty. A check that can never fire only makes the reader wonder which case it guards against.

The logic underneath is one choice and one concatenation. The base name is what DanteDeviceIO.GenerateNameFromChannel returns for _browsingChannel, or Number formatted with the invariant culture when that result is null. I put this choice in a local called baseName and return baseName with the suffix added. Keeping the choice in its own statement also avoids a precedence trap: the + operator binds tighter than ??, so a single expression without parentheses would attach the suffix only to the number.

Two inputs show that the names do not move. For channel number 5 with a null browsing-derived name, the present lines append "5" and then " (Comp)", giving "5 (Comp)"; the new lines set baseName to "5" and return "5 (Comp)". If the browsing-derived name is "Vocal", both versions give "Vocal (Comp)". An empty browsing-derived name is not null, so neither version falls back to the number, and both give just the suffix with its leading space.

With the builder gone, the System.Text import has no remaining purpose in this class, so it goes too. System.Globalization has to stay, because the numeric fallback still uses CultureInfo. The comment on the fallback remains accurate, and I extend it with the one useful fact from the dropped assertion, namely that the suffix alone keeps the result non-empty.

Compatibility is simple to judge. Other code in the program casts inputs to CompensatedInputChannelDriver and reads parameters from them, so the surface of the class matters. GainParameter and LineInputTrim stay internal, the other four properties stay private, and all six keep their names and types. RequireParameter is private, so it adds nothing that other classes could start to depend on. RefreshName still reads AudioIoChannelNameParameter in the same way.

A test should pin down the pairing first: reading GainParameter and LineInputTrim should return the parameters registered under the identifiers of the same names, since a swapped identifier is the likeliest slip in this kind of rewrite. It should also cover the channel name with a null, an ordinary and an empty browsing-derived name, expecting the results worked out above. A missing parameter is worth one more case if the test setup can produce it, to confirm that the assertion still receives false. The private trims are probably best checked through the gain behaviour that depends on them.

@@ -12,7 +12,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using SolteRen.Browsing;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -113,66 +112,47 @@
         }
         private StringDeviceParameter AudioIoChannelNameParameter
         {
-            get
-            {
-                var retVal = GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.AudioIoChannelName);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.AudioIoChannelName)); }
         }
 
         internal GainDeviceParameter GainParameter
         {
-            get
-            {
-                var retVal = GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.GainParameter);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.GainParameter)); }
         }
 
         private CompensatedGainDeviceParameter InputTrim
         {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.InputTrim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.InputTrim)); }
         }
 
         private SwitchDeviceParameter PhantomEnableParameter
         {
-            get
-            {
-                var retVal = GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.PhantomEnableParameter);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.PhantomEnableParameter)); }
         }
 
         internal GainDeviceParameter LineInputTrim
         {
-            get
-            {
-                var retVal = GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.LineInputTrim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.LineInputTrim)); }
         }
 
         private CompensatedGainDeviceParameter OutputTrim
         {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.OutputTrim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.OutputTrim)); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asserts that a looked-up device parameter exists and returns it unchanged. The parameter
+        /// properties pass their lookups through here, so the non-null check lives in one place.
+        /// </summary>
+        private static TParameter RequireParameter<TParameter>(TParameter parameter)
+            where TParameter : class
+        {
+            PriroraAssert.Assert(parameter != null);
+            return parameter;
+        }
+
         public void RefreshName()
         {
             var nameParam = AudioIoChannelNameParameter;
@@ -185,16 +165,11 @@
         }
         private string GenerateChannelName()
         {
-            var temp = new StringBuilder();
             // Uses the browsing-derived name or, when that is null, the invariant-culture channel
             // number, then appends the suffix. For example, channel 5 with no browsing name
-            // becomes "5 (Comp)".
-            temp.Append(DanteDeviceIO.GenerateNameFromChannel(_browsingChannel) ?? Number.ToString(CultureInfo.InvariantCulture));
-            temp.Append(" (Comp)");
-            var name = temp.ToString();
-            // The appended suffix alone makes the name non-empty, so this assertion always holds.
-            PriroraAssert.Assert(!String.IsNullOrEmpty(name));
-            return name;
+            // becomes "5 (Comp)". The suffix alone keeps the result non-empty.
+            var baseName = DanteDeviceIO.GenerateNameFromChannel(_browsingChannel) ?? Number.ToString(CultureInfo.InvariantCulture);
+            return baseName + " (Comp)";
         }
         public void ConfigureLineGainRange(IntDeviceParameter routingParameter)
         {
